The material checks that run before an inp import write out the same warning sentence eight times. The rule that a custom material may not be masonry, fiber or geotecnical is spelled out in full twice, once for lines and once for 3D faces. Each warning also has to remember to raise a separate error flag, and a forgotten flag would drop the warning and let the import go ahead. Please state the rule and the wording once each, and let the collected warnings alone decide whether import is refused. Texts, order and results must stay exactly as they are.

UpdateGroups goes through the rows, collects warnings in the cantAssign list, shows them in one message box and returns true when anything is wrong. The behaviour is sound. What bothers me is how it is written: two nearly identical three-way chains on the material type, plus two single checks, each building the whole sentence by hand and each followed by the same assignment to atListOneError.

The two chains express one rule. For DxfLineEnum.CustomMaterial and CustomTruss, materialLine must not be a MasonryMaterial, a FiberMaterial or a GeotecnicalMaterial. For Dxf3DFaceEnum.CustomMaterial the same three types are refused for material3DFace. The only differences are the template being tested and the quoted label, 'Material Line' against 'Material 3DFace'. If somebody wants to refuse a fourth type, or reword the advice about elastic, steel or concrete, they have to do it in both chains, and nothing tells them when they miss one.

The flag is the second weakness. atListOneError starts as false and becomes true at exactly the eight sites that also call cantAssign.Add, so it carries no information that the list does not already have. It can only go wrong. A new check that adds its text but forgets the flag would show nothing when it is the only failure, and the method would return false. Deriving the answer from cantAssign.Count > 0 makes that mistake impossible, and today the two are always equal, since no site does one without the other.

I want two small helpers. CheckCustomMaterial holds the shared rule: it works out which refused kind the material is, if any, and reports it. AddMaterialError holds the sentence and appends it to the list. The triangle and quadrilateral check and the polygon check keep their own conditions, because they ask the opposite question, whether the material is the one required type, and they only borrow the sentence. Folding them into the shared rule would need a mode argument and would read worse than the two plain conditions do.

I also consider moving the whole of both switches into a table of allowed types per option. That would be more general than three cases deserve, and it would hide the order in which types are tested. Another possibility is to have the shared check return a bool and combine the results, but that brings back a flag to maintain beside the list. Passing the list in and letting its count speak is the smallest arrangement that removes both kinds of repetition.

The sentence has to come out character for character the same. All eight texts share one frame: the layer name, the quoted label, the material name, then what the material is and what to select instead. Only the last two pieces vary apart from the label. For the refused kinds they are "a masonry", "a fiber" or "a geotecnical", paired with "an elastic, steel or concrete". For the required kinds they are "not a masonry" with "a masonry", and "not a fiber" with "a fiber". The spelling geotecnical appears in the present message and I keep it, since correcting it would be a visible text change nobody asks for here.

Take a layer named Beams with the line option CustomTruss and a masonry template named Brick. Today the first branch adds "Check layer named Beams: the 'Material Line' named Brick is a masonry material, please select an elastic, steel or concrete material." and sets the flag, so the method returns true. With the helpers, rejectedKind becomes "a masonry", the same text is composed, the list holds one entry, and the count test gives true.

Now take a layer named Walls with CustomTriangles and a fiber template named Mesh. Today the negated masonry test succeeds and the text says that Mesh "is not a masonry material, please select a masonry material." The new call passes "not a masonry" and "a masonry" and produces that sentence again. If instead every layer uses suitable templates, nothing is added, the count is 0, no box appears and the method returns false, as the untouched flag does now.

Order matters in two ways and I leave both alone. Within one material the tests run masonry, then fiber, then geotecnical, and at most one message results; the helper keeps the same else-if chain. Within one layer the line check comes before the 3D face check, so a layer that fails both still contributes two messages in that sequence, and the joined text in the box reads the same. The enum cases themselves do not move, so External and Ignore still pass without a line check.

The helpers can be private and static, because they use only their arguments and no control or field of the window. The material parameter is typed TemplateBase, which is probably the type GetTemplate hands back for every material, and the layer parameter only needs its Name. UpdateGroups is private and keeps its signature and its meaning of true for a failure. The main window creates this window with a collections reference and a default path, and that call is unaffected because the constructor is not involved.

A comment about the message box says that every problem found across all rows is shown together, and it stays true, since the box still joins the whole list with Environment.NewLine. The new helpers get summaries of their own in the file's style, so that the next person adding a check knows that putting a text in the list is enough to refuse the import.

A test should pin the texts rather than the structure: each of the three refused types for both the line and the 3D face option, the required masonry and fiber cases, and a clean set returning false. One case with a layer failing both checks would fix the order and the count of two. Since the method shows a message box directly, that probably means exercising the window by hand or testing the helpers through reflection; I would not widen their visibility for it. Comparing whole strings is the useful assertion, because a lost space or article is the one slip this kind of consolidation invites.

@@ -348,7 +348,6 @@
         private bool UpdateGroups()
         {
             List<String> cantAssign = new List<string>();
-            bool atListOneError = false;
             foreach (DataRow row in _dt.Rows)
             {
                 // The hidden Key column ties the row back to its layer.
@@ -378,22 +377,7 @@
                 {
                     case DxfLineEnum.CustomMaterial:
                     case DxfLineEnum.CustomTruss:
-                        if (materialLine is MasonryMaterial)
-                        {
-                            cantAssign.Add("Check layer named " + curLayer.Name + ": the 'Material Line' named " + materialLine.Name + " is a masonry material, please select an elastic, steel or concrete material.");
-                            atListOneError = true;
-
-                        }
-                        else if (materialLine is FiberMaterial)
-                        {
-                            cantAssign.Add("Check layer named " + curLayer.Name + ": the 'Material Line' named " + materialLine.Name + " is a fiber material, please select an elastic, steel or concrete material.");
-                            atListOneError = true;
-                        }
-                        else if (materialLine is GeotecnicalMaterial)
-                        {
-                            cantAssign.Add("Check layer named " + curLayer.Name + ": the 'Material Line' named " + materialLine.Name + " is a geotecnical material, please select an elastic, steel or concrete material.");
-                            atListOneError = true;
-                        }
+                        CheckCustomMaterial(cantAssign, curLayer, "Material Line", materialLine);
                         break;
                     case DxfLineEnum.External:
                         break;
@@ -410,46 +394,61 @@
                     case Dxf3DFaceEnum.CustomQuadriliterals:
                         if (!(material3DFace is MasonryMaterial))
                         {
-                            cantAssign.Add("Check layer named " + curLayer.Name + ": the 'Material 3DFace' named " + material3DFace.Name + " is not a masonry material, please select a masonry material.");
-                            atListOneError = true;
+                            AddMaterialError(cantAssign, curLayer, "Material 3DFace", material3DFace, "not a masonry", "a masonry");
                         }
                         break;
                     case Dxf3DFaceEnum.CustomPolygon:
                         if (!(material3DFace is FiberMaterial))
                         {
-                            cantAssign.Add("Check layer named " + curLayer.Name + ": the 'Material 3DFace' named " + material3DFace.Name + " is not a fiber material, please select a fiber material.");
-                            atListOneError = true;
-
+                            AddMaterialError(cantAssign, curLayer, "Material 3DFace", material3DFace, "not a fiber", "a fiber");
                         }
                         break;
                     case Dxf3DFaceEnum.CustomMaterial:
-                        if (material3DFace is MasonryMaterial)
-                        {
-                            cantAssign.Add("Check layer named " + curLayer.Name + ": the 'Material 3DFace' named " + material3DFace.Name + " is a masonry material, please select an elastic, steel or concrete material.");
-                            atListOneError = true;
-
-                        }
-                        else if (material3DFace is FiberMaterial)
-                        {
-                            cantAssign.Add("Check layer named " + curLayer.Name + ": the 'Material 3DFace' named " + material3DFace.Name + " is a fiber material, please select an elastic, steel or concrete material.");
-                            atListOneError = true;
-                        }
-                        else if (material3DFace is GeotecnicalMaterial)
-                        {
-                            cantAssign.Add("Check layer named " + curLayer.Name + ": the 'Material 3DFace' named " + material3DFace.Name + " is a geotecnical material, please select an elastic, steel or concrete material.");
-                            atListOneError = true;
-                        }
+                        CheckCustomMaterial(cantAssign, curLayer, "Material 3DFace", material3DFace);
                         break;
                     default: break;
                 }
             }
             // Every problem found across all rows is shown together in one message.
-            if (atListOneError)
+            if (cantAssign.Count > 0)
             {
                 MessageBoxWindow.Show(String.Join(Environment.NewLine, cantAssign),
                                       Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
             }
-            return atListOneError;
+            return cantAssign.Count > 0;
+        }
+        /// <summary>
+        /// A custom material may not be masonry, fiber or geotecnical; a refused material adds one
+        /// message to errors, any other adds nothing.
+        /// </summary>
+        private static void CheckCustomMaterial(List<string> errors, Layer layer, string fieldName, TemplateBase material)
+        {
+            string rejectedKind = null;
+            if (material is MasonryMaterial)
+            {
+                rejectedKind = "a masonry";
+            }
+            else if (material is FiberMaterial)
+            {
+                rejectedKind = "a fiber";
+            }
+            else if (material is GeotecnicalMaterial)
+            {
+                rejectedKind = "a geotecnical";
+            }
+            if (rejectedKind != null)
+            {
+                AddMaterialError(errors, layer, fieldName, material, rejectedKind, "an elastic, steel or concrete");
+            }
+        }
+        /// <summary>
+        /// Adds the message for a material that does not suit its layer; any message in the list is
+        /// enough for UpdateGroups to refuse the import.
+        /// </summary>
+        private static void AddMaterialError(List<string> errors, Layer layer, string fieldName, TemplateBase material, string actualKind, string expectedKind)
+        {
+            errors.Add("Check layer named " + layer.Name + ": the '" + fieldName + "' named " + material.Name +
+                       " is " + actualKind + " material, please select " + expectedKind + " material.");
         }
         /// <summary>
         /// Nothing changes if the dialog is cancelled or the file fails the checks or does not
